The two split buttons in the parameter updater are set up by two near-identical runs of code in CreateSplitButtons, and the value type of a block is worked out by the same expression in both TestValueType and ParamValueType. A fix to one copy can easily miss the other, and the two drop-downs or the two type lookups would then drift apart. Each piece of logic should exist once, so that the code shows only what really differs between the test block, the regenerate block and the parameter block. Command names, button texts, menu contents and validation must stay exactly as they are.

CreateSplitButtons does the same job twice. For the test block it builds a command name from the parameter moniker and the suffix TestValue, removes any command with that name, creates and registers a UICommand, wraps it in a MelmedexOptionSplitButtonViewModel, and attaches a PropertyChanged handler and an Update handler. Then it starts again for the regenerate block with the suffix RefreshFrom. Only five things differ between the two runs: the suffix, the text on the button, the PropertyChanged handler, the field and property that receive the results, and the method that fills the menu.

TestValueType and ParamValueType have the same problem on a smaller scale. Each casts a block to IExpressionBlock and then evaluates an identical conditional: the external form of __ValueTypeOverride if it is set, otherwise the ValueType of a numerical parameter value. The only difference is whether the block comes from _updater.TestBlock or _updater.Parameter. The comment on ParamValueType even says that it is the same lookup, which is a good sign that the code should say so as well.

None of this is wrong today, so the aim is purely to make later changes safer. The Update handler shows the risk well. It resets Checked to false so that the main part of the button never stays shown as pressed, and the explanation for that stands only above the test copy. Someone who changes that rule there has no hint that the regenerate copy needs the same change.

For the type lookup I keep both method names and give them a shared static method, BlockValueType, which takes an IExpressionBlock. The cast stays in each caller, because the declared types of the two updater properties may not be the same, and the "as" cast already works on both. A failed cast passes null, and the null-conditional operators in the expression already handle that. I keep TestValueType even though it becomes a single line, since other parts of the class may call it.

For the split buttons I introduce CreateSplitButton, which takes the suffix, the text, the PropertyChanged handler and an out parameter for the command. It returns the button, and CreateSplitButtons stores both results. The text is still computed by the caller. Moving that into the helper would mean choosing one parameter type for TestBlock and RegenerateFrom that exposes __ScriptMoniker and __Name, and I would rather not rest a refactoring on an assumption about that interface. Two visible text expressions are a fair price for that.

The initial menu fill must not move into the helper. UpdateTestButton works on the TestSplitButton property, which is only assigned once the helper has returned, so a call from inside the helper would find that property still null. The menu entries also need the right command field behind them. CreateSplitButtons therefore assigns the button and the command first and then calls UpdateTestButton, and it does the same for the regenerate pair. I state this in a comment, because putting the fill inside the helper is the obvious next simplification and it would break construction.

The out parameter brings one C# restriction with it: a lambda cannot capture it. The Update handler needs the command in order to reset Checked, so the helper works with a local, splitCommand, and copies it to the out parameter just before returning. Returning a tuple would avoid the extra local, but the call sites would then need a deconstruction into a field and a property, which reads no better. The handler now captures the local instead of going through the field, and both refer to the same UICommand instance.

I considered merging the two PropertyChanged handlers into one that tells the buttons apart by its sender argument. That would depend on the view model always passing itself as the sender, which these lines do not establish. Passing the existing handlers in as PropertyChangedEventHandler arguments keeps the subscriptions as they are, and each handler still refreshes its own menu.

Take a parameter whose moniker prints as P1, with no test block chosen. Today the first run registers a command named P1:TestValue with the text "Select..." and Checked false. After the change, CreateSplitButton receives TestValue and "Select...", builds the same name and registers a command with the same three values. If RegenerateFrom is a block named Block2 whose title resolves to Fillet, the second command is P1:RefreshFrom with the text "Fillet (Block2)", both before and after.

The type lookup can be checked the same way. If _updater.Parameter is not an IExpressionBlock, the cast gives null, the comparison with null fails, and the second branch yields null; BlockValueType receives that same null and returns null. If the block has a __ValueTypeOverride, both versions return GetOptionValueType of its external form and never look at the parameter value.

One ordering detail shifts slightly. The button text is now evaluated before RemoveUICommand runs, whereas today the removal comes first. This matters only if resolving the block title throws, and the constructor fails in that case either way. The order of registration, button creation, PropertyChanged subscription and Update subscription is preserved within each button, and the test button is still complete before the regenerate button begins. The constructor signature is untouched, so ParameterViewModelHelper still creates the updater and returns its Container as it does now.

A test should construct the updater with and without preselected blocks and pin down both command names and both texts. It should also raise Update on each command with Checked set to true and expect false afterwards, because that rule now lives in one place for both buttons. Constructing twice for the same moniker should leave one command per name. For the type lookup, the cases worth having are a block with an override, a block with a numerical value, and one that is not an IExpressionBlock, each reached through ParamValueType by way of the Loop Update box.

@@ -143,28 +143,23 @@
 
     /// <summary>
     /// The type comes from the block's __ValueTypeOverride when that is set, otherwise from the
-    /// numerical value of its parameter; the result is null when the block is not an
-    /// IExpressionBlock or its value is not numerical.
-    /// </summary>
-    private OptionValueType? TestValueType()
-    {
-        var block = _updater.TestBlock as IExpressionBlock;
+    /// numerical value of its parameter; the result is null when the block is null or its value
+    /// is not numerical.
+    /// </summary>
+    private static OptionValueType? BlockValueType(IExpressionBlock block)
+    {
         return block?.__ValueTypeOverride != null
             ? ScriptValueTypeHelper.GetExternal(block.__ValueTypeOverride).GetOptionValueType()
             : (block?.__Parameter?.Parameter?.Value as INumericalExpressionValue)?.ValueType?.GetOptionValueType();
     }
 
+    private OptionValueType? TestValueType() => BlockValueType(_updater.TestBlock as IExpressionBlock);
+
     /// <summary>
     /// Same lookup as TestValueType, applied to the updater's Parameter block; it decides how the
     /// Loop Update box validates its text.
     /// </summary>
-    private OptionValueType? ParamValueType()
-    {
-        var block = _updater.Parameter as IExpressionBlock;
-        return block?.__ValueTypeOverride != null
-            ? ScriptValueTypeHelper.GetExternal(block.__ValueTypeOverride).GetOptionValueType()
-            : (block?.__Parameter?.Parameter?.Value as INumericalExpressionValue)?.ValueType?.GetOptionValueType();
-    }
+    private OptionValueType? ParamValueType() => BlockValueType(_updater.Parameter as IExpressionBlock);
 
     private void CreateTextBoxes()
     {
@@ -194,58 +189,55 @@
 
     private void CreateSplitButtons()
     {
-        // Suffixing the moniker gives each parameter its own command; with the "RefreshFrom"
-        // suffix below, the two split buttons never share a name.
-        var commandName = $"{_parameter.Moniker}:TestValue";
+        TestSplitButton = CreateSplitButton("TestValue",
+            _updater.TestBlock is null ? "Select..." : $"{_updater.TestBlock.__ScriptMoniker.GetBlockMoniker().Resolve(_context).BlockTitle} ({_updater.TestBlock.__Name})",
+            TestSplitButtonOnPropertyChanged, out _testUICommand);
+        // Fills the menu during construction, before the user first opens it. The fill reads the
+        // button property and the command field, so both have to be assigned first.
+        UpdateTestButton();
+
+        RegenerateSplitButton = CreateSplitButton("RefreshFrom",
+            _updater.RegenerateFrom is null ? "Select..." : $"{_updater.RegenerateFrom.__ScriptMoniker.GetBlockMoniker().Resolve(_context).BlockTitle} ({_updater.RegenerateFrom.__Name})",
+            RegenerateSplitButtonOnPropertyChanged, out _regenerateUICommand);
+        UpdateRegenerateButton();
+    }
+
+    /// <summary>
+    /// Registers the command of one split button and builds the button for it. The menu is left
+    /// empty; the caller fills it after storing the button and the command.
+    /// </summary>
+    private MelmedexOptionSplitButtonViewModel CreateSplitButton(string suffix, string text,
+        PropertyChangedEventHandler propertyChanged, out UICommand command)
+    {
+        // Suffixing the moniker gives each parameter its own command; the two split buttons pass
+        // different suffixes, so they never share a name.
+        var commandName = $"{_parameter.Moniker}:{suffix}";
         UICommandManager.Instance.RemoveUICommand(commandName);
-        _testUICommand = new()
-        {
-            Text = _updater.TestBlock is null ? "Select..." : $"{_updater.TestBlock.__ScriptMoniker.GetBlockMoniker().Resolve(_context).BlockTitle} ({_updater.TestBlock.__Name})",
+        UICommand splitCommand = new()
+        {
+            Text = text,
             Checked = false,
             CommandName = commandName,
         };
-        UICommandManager.Instance.UICommands.Add(_testUICommand);
-        TestSplitButton = new MelmedexOptionSplitButtonViewModel(_testUICommand.CommandName, false, true)
+        UICommandManager.Instance.UICommands.Add(splitCommand);
+        var splitButton = new MelmedexOptionSplitButtonViewModel(splitCommand.CommandName, false, true)
         {
             ImageKey = "ParameterInputIcon",
             Options = []
         };
 
-        TestSplitButton.PropertyChanged += TestSplitButtonOnPropertyChanged;
+        splitButton.PropertyChanged += propertyChanged;
         // After the block view handles the update, Checked is forced back to false so the main
         // part of the split button never stays shown as pressed.
-        _testUICommand.Update += (sender, args) =>
+        splitCommand.Update += (sender, args) =>
         {
             _updateable.CommandUpdate(sender, args);
-            _testUICommand.Checked = false;
-        };
-
-        // Fills the menu during construction, before the user first opens it.
-        UpdateTestButton();
-
-        commandName = $"{_parameter.Moniker}:RefreshFrom";
-        UICommandManager.Instance.RemoveUICommand(commandName);
-        _regenerateUICommand = new()
-        {
-            Text = _updater.RegenerateFrom is null ? "Select..." : $"{_updater.RegenerateFrom.__ScriptMoniker.GetBlockMoniker().Resolve(_context).BlockTitle} ({_updater.RegenerateFrom.__Name})",
-            Checked = false,
-            CommandName = commandName,
-        };
-        UICommandManager.Instance.UICommands.Add(_regenerateUICommand);
-        RegenerateSplitButton = new MelmedexOptionSplitButtonViewModel(_regenerateUICommand.CommandName, false, true)
-        {
-            ImageKey = "ParameterInputIcon",
-            Options = []
-        };
-
-        RegenerateSplitButton.PropertyChanged += RegenerateSplitButtonOnPropertyChanged;
-        _regenerateUICommand.Update += (sender, args) =>
-        {
-            _updateable.CommandUpdate(sender, args);
-            _regenerateUICommand.Checked = false;
-        };
-
-        UpdateRegenerateButton();
+            splitCommand.Checked = false;
+        };
+
+        // The lambda above cannot capture an out parameter, hence the separate local.
+        command = splitCommand;
+        return splitButton;
     }
 
     private void TestSplitButtonOnPropertyChanged(object sender, PropertyChangedEventArgs e)
